The shop product renderer spells out its featured, normal and nine-box pages by hand wherever it builds, shows, indexes or tears them down, so changing one layout means keeping several branches in step. Teardown has already fallen behind: the product boxes stay subscribed to their buttons after the renderer is deinitialized, although initialization is meant to be repeatable. After a second initialization one tap is handled twice. Describe each layout in one place and have teardown undo everything initialization set up. Page selection, product indexing, box positions and existing callers must keep working as they do now.

The renderer knows three layouts, and today each one exists only as a pair of loose fields: a page group and an array of GuiProductInfo. Nothing ties the pair together, and nothing ties it to the item count that selects it. Every method that deals with layouts therefore has to name all three again, and the knowledge of what a layout is ends up spread over initialization, teardown, page switching and index arithmetic.

The clearest symptom is the chain on AmountOfBoxes. ReleasePage compares it with ninePageItemCount, then with normalPageItemCount, and falls through to the featured page. GetIndexBasedUponItemPerPageCount repeats the same comparisons in the same order to pick a multiplier. In ReleasePage each branch also sets three IsVisible flags, so nine assignments have to agree with each other. They are right today, but a fourth layout or a changed fallback would have to be worked into both chains and every branch.

Teardown shows what this scattering costs. The GuiProductInfo constructor subscribes OnButtonReleased to the button's Released event, and OnDeinitialize only sets the arrays to null. Dropping the array does not drop the subscription: the button still holds a delegate to the GuiProductInfo object, so that object stays alive and keeps receiving releases for as long as the button exists.

That matters because initialization is written to be repeatable. PrepareGuiProductInfo looks for an existing group named, for example, "ModelSmall_2 (Instance)" and reuses it, and its comment says that running initialization again does not duplicate boxes. The groups are indeed not duplicated, but the wrappers are. The second pass wraps the same group, finds the same button and subscribes again. The featured box is never cloned at all, so it always gets the same button back.

Take the box for i = 2 through initialize, deinitialize, initialize. Under the present lines its button ends up with two OnButtonReleased subscriptions, one from the discarded wrapper and one from the current one, and a single release calls both. With the new lines the deinitialize step detaches the first wrapper, so the button has one subscription after the second initialization and a release is handled once. Each further cycle adds another handler today and adds none afterwards.

I could fix only the leak by adding three loops to OnDeinitialize, one for each array. That would work, but it would be one more method listing every layout by hand, which is the very habit that let the subscription be forgotten. I prefer to give a layout an object of its own, PageLayout, that holds the page group, the boxes and the item count, and that can show itself, reset its boxes and detach them. The renderer then keeps one array of layouts and the one currently shown.

Two ways of building a layout remain, because the pages really differ. The featured page wraps its single ModelFeatured group directly. The other two pages clone ModelSmall_0 into the positions of the ModelSmall_i placeholders. I express these as two factory methods, CreateFeatured and CreateSmall, instead of one constructor with a mode flag. The cloning steps move across unchanged: the same lookup by instance name, the same parent and local position, and the same hiding of the placeholder once its clone is in place.

One detail in the featured case deserves care. The present array is sized by featuredPageItemCount while only slot 0 is ever filled, which is safe only as long as that count is 1. In the new form the box array has exactly the one box that exists, and the item count is stored separately. Index arithmetic still multiplies by featuredPageItemCount, so nothing changes there, and resetting or detaching boxes can no longer run into an empty slot.

Selection becomes a single search, FindLayout. It compares AmountOfBoxes with each layout's ItemCount and returns the last layout when none matches. I put the layouts in the order nine, normal, featured, so the comparisons run in the present order and the featured page remains the fallback. With AmountOfBoxes at 9 both the old chain and the search choose PageNine, with 4 both choose PageNormal, and with the default 0 both end on PageFeatured.

ReleasePage then has little left to do. It resets the boxes of the layout shown so far, if there is one, asks FindLayout for the next one, and makes each layout visible only if it is the chosen one. For a value of 4 that gives nine hidden, normal shown and featured hidden, the same end state as the present middle branch. The three flags are set in a different order within the call, but the final visibility is what counts and that is identical.

The index calculation uses the same search, so the multiplier cannot drift from the layout on screen. Page 3 gives 27 with nine boxes, 12 with four and 3 on the featured page when the counts are 9, 4 and 1, exactly as before. The one difference is that it now needs the layouts to exist, where the present version reads only static counts. An item index for a page means little before the renderer has been initialized, so I accept that.

In OnDeinitialize the release has to cope with a renderer that was never initialized, because setting null fields to null is harmless today and I do not want to introduce an exception. ReleaseLayouts therefore checks the array before walking it, then clears both the array and the current layout. Detach uses the same handler method as the constructor, and since delegates compare by target and method, it removes that wrapper's own subscription and leaves any other listener on the button alone.

For callers nothing has to move. GuiShopProducts sets AmountOfBoxes and then Data on the renderer, and both members keep their names, types and required order. I extend the comment on AmountOfBoxes to spell out the fallback, since that rule now lives in FindLayout. GuiProductInfo stays public with its existing members and gains only Detach. PageLayout is private, because nothing outside the renderer needs to know about it.

A test should pin down three things. For box counts 9, 4 and 0, exactly one page is visible and it is the expected one, including when switching from one count to another. Page index 3 maps to 27, 12 and 3. Finally, after initialize, deinitialize and initialize again, releasing a box's button invokes exactly one handler, and the nine-box page still has nine clones, not eighteen. The last check is the one that fails under the present lines, so it is the one I would write first.

@@ -1,8 +1,9 @@
 /*
  * Renders one scroller page of shop products in one of three layouts: a single featured box, four
- * normal boxes or nine small boxes. OnInitialize wraps each layout's boxes in GuiProductInfo
- * objects, cloning small-box templates where needed, and keeps a copy of the featured image's
- * material. The list's data provider sets AmountOfBoxes and then Data. A new Data value releases
+ * normal boxes or nine small boxes. OnInitialize builds one PageLayout for each, which wraps the
+ * layout's boxes in GuiProductInfo objects and clones small-box templates where needed, and keeps
+ * a copy of the featured image's material. OnDeinitialize detaches the boxes from their buttons
+ * again. The list's data provider sets AmountOfBoxes and then Data. A new Data value releases
  * the previous page's materials and, through ReleasePage, resets the old boxes and shows the
  * layout that matches AmountOfBoxes. Each GuiProductInfo handles taps on its box, looking the
  * product up in ProductIndexLoader and then opening the workbench, loading the playground scene or
@@ -27,13 +28,10 @@
     private const string MODEL_FEATURE = "Box/Bottom/LGroup/Bottom/Feature{0}/Text";
     private GuiShopProducts.PageData m_Data;
     private GuiScroller m_Scroller;
-    private GuiGroup m_PageFeatured;
-    private GuiShopProductRenderer.GuiProductInfo[] m_FeaturedProducts;
-    private GuiGroup m_PageNormal;
-    private GuiShopProductRenderer.GuiProductInfo[] m_NormalProducts;
-    private GuiGroup m_PageNine;
-    private GuiShopProductRenderer.GuiProductInfo[] m_NineProducts;
-    private GuiShopProductRenderer.GuiProductInfo[] m_ActualPage;
+    // All layouts in the order in which FindLayout compares them. The last one is the fallback.
+    private GuiShopProductRenderer.PageLayout[] m_Layouts;
+    // The layout shown at the moment, or null before the first page is assigned.
+    private GuiShopProductRenderer.PageLayout m_ActualLayout;
     private Material m_DefaultMaterial;
 
     protected override void OnClearData()
@@ -50,33 +48,22 @@
         // The scroller is taken from the parent and passed to every product box, so a tap that
         // ends a drag is ignored.
         this.m_Scroller = base.Parent.GetComponent<GuiScroller>();
-        this.m_PageFeatured = base.GetChild<GuiGroup>("PageFeatured", false);
-        // The array is sized by featuredPageItemCount (1), and only slot 0 is filled below.
-        this.m_FeaturedProducts = new GuiShopProductRenderer.GuiProductInfo[GuiShopProducts.featuredPageItemCount];
-        GuiGroup child = this.m_PageFeatured.GetChild<GuiGroup>("ModelFeatured", false);
-        this.m_FeaturedProducts[0] = new GuiShopProductRenderer.GuiProductInfo(child, this.m_Scroller);
+        GuiGroup pageFeatured = base.GetChild<GuiGroup>("PageFeatured", false);
+        GuiShopProductRenderer.PageLayout featured = GuiShopProductRenderer.PageLayout.CreateFeatured(pageFeatured, GuiShopProducts.featuredPageItemCount, this.m_Scroller);
         // This is a separate copy of the featured image's material. OnDeinitialize destroys it.
-        this.m_DefaultMaterial = new Material(this.m_FeaturedProducts[0].m_Image.Material);
-        this.m_PageNormal = base.GetChild<GuiGroup>("PageNormal", false);
-        this.m_NormalProducts = new GuiShopProductRenderer.GuiProductInfo[GuiShopProducts.normalPageItemCount];
-        // Only the first count slots are filled, so the array length must equal the count passed
-        // in.
-        this.PrepareGuiProductInfo(GuiShopProducts.normalPageItemCount, this.m_PageNormal, ref this.m_NormalProducts);
-        this.m_PageNine = base.GetChild<GuiGroup>("PageNine", false);
-        this.m_NineProducts = new GuiShopProductRenderer.GuiProductInfo[GuiShopProducts.ninePageItemCount];
-        this.PrepareGuiProductInfo(GuiShopProducts.ninePageItemCount, this.m_PageNine, ref this.m_NineProducts);
+        this.m_DefaultMaterial = new Material(featured.Boxes[0].m_Image.Material);
+        GuiGroup pageNormal = base.GetChild<GuiGroup>("PageNormal", false);
+        GuiShopProductRenderer.PageLayout normal = GuiShopProductRenderer.PageLayout.CreateSmall(pageNormal, GuiShopProducts.normalPageItemCount, this.m_Scroller);
+        GuiGroup pageNine = base.GetChild<GuiGroup>("PageNine", false);
+        GuiShopProductRenderer.PageLayout nine = GuiShopProductRenderer.PageLayout.CreateSmall(pageNine, GuiShopProducts.ninePageItemCount, this.m_Scroller);
+        // The featured layout must stay last, because FindLayout falls back to the last entry.
+        this.m_Layouts = new GuiShopProductRenderer.PageLayout[] { nine, normal, featured };
     }
 
     protected override void OnDeinitialize()
     {
         this.m_Scroller = null;
-        this.m_PageFeatured = null;
-        this.m_FeaturedProducts = null;
-        this.m_PageNormal = null;
-        this.m_NormalProducts = null;
-        this.m_PageNine = null;
-        this.m_NineProducts = null;
-        this.m_ActualPage = null;
+        this.ReleaseLayouts();
         if (m_DefaultMaterial)
         {
             UnityEngine.Object.Destroy(m_DefaultMaterial);
@@ -115,64 +102,48 @@
 
     private void ReleasePage()
     {
-        if (this.m_ActualPage != null)
-        {
-            // The boxes of the previously shown layout are reset before switching. m_ActualPage is
-            // null on the first call, so nothing is reset then.
-            for (int i = 0; i < this.m_ActualPage.Length; i++)
-            {
-                this.m_ActualPage[i].Reset();
-            }
-        }
-        // The layout is chosen from AmountOfBoxes. For example, 9 shows PageNine and 4 shows
-        // PageNormal, and any other value, including the default 0, falls through to the featured
-        // page.
-        if (this.AmountOfBoxes == GuiShopProducts.ninePageItemCount)
-        {
-            this.m_PageFeatured.IsVisible = false;
-            this.m_PageNormal.IsVisible = false;
-            this.m_PageNine.IsVisible = true;
-            this.m_ActualPage = this.m_NineProducts;
-        }
-        else if (this.AmountOfBoxes == GuiShopProducts.normalPageItemCount)
-        {
-            this.m_PageFeatured.IsVisible = false;
-            this.m_PageNormal.IsVisible = true;
-            this.m_PageNine.IsVisible = false;
-            this.m_ActualPage = this.m_NormalProducts;
-        }
-        else
-        {
-            this.m_PageFeatured.IsVisible = true;
-            this.m_PageNormal.IsVisible = false;
-            this.m_PageNine.IsVisible = false;
-            this.m_ActualPage = this.m_FeaturedProducts;
-        }
-    }
-
-    private void PrepareGuiProductInfo(int count, GuiGroup page, ref GuiShopProductRenderer.GuiProductInfo[] pInfo)
-    {
-        // Every clone is made from ModelSmall_0, so all slots share that box's layout. The other
-        // ModelSmall_i groups only supply a parent and a position.
-        GuiGroup child = page.GetChild<GuiGroup>("ModelSmall_" + 0, false);
-        for (int i = 0; i < count; i++)
-        {
-            // For i = 2 this looks for "ModelSmall_2 (Instance)". An existing clone with that name
-            // is reused, so running initialization again does not duplicate boxes.
-            string text = "ModelSmall_" + i + " (Instance)";
-            GuiGroup guiGroup = page.GetChild<GuiGroup>(text, false);
-            if (guiGroup == null)
-            {
-                GuiGroup child2 = page.GetChild<GuiGroup>("ModelSmall_" + i, false);
-                guiGroup = child.Instantiate().GetComponent<GuiGroup>();
-                guiGroup.Name = text;
-                guiGroup.GuiTransform.Parent = child2.GuiTransform.Parent;
-                guiGroup.GuiTransform.LocalPosition = child2.GuiTransform.LocalPosition;
-                // The placeholder is hidden so that only the clone in its place is shown.
-                child2.IsVisible = false;
-            }
-            pInfo[i] = new GuiShopProductRenderer.GuiProductInfo(guiGroup, this.m_Scroller);
-        }
+        if (this.m_ActualLayout != null)
+        {
+            // The boxes of the previously shown layout are reset before switching. m_ActualLayout
+            // is null on the first call, so nothing is reset then.
+            this.m_ActualLayout.ResetBoxes();
+        }
+        this.m_ActualLayout = this.FindLayout();
+        // Exactly one layout is visible afterwards.
+        for (int i = 0; i < this.m_Layouts.Length; i++)
+        {
+            this.m_Layouts[i].SetVisible(this.m_Layouts[i] == this.m_ActualLayout);
+        }
+    }
+
+    /// <summary>
+    /// The layout is chosen from AmountOfBoxes. For example, 9 selects PageNine and 4 selects
+    /// PageNormal, and any other value, including the default 0, falls back to the featured page.
+    /// </summary>
+    private GuiShopProductRenderer.PageLayout FindLayout()
+    {
+        for (int i = 0; i < this.m_Layouts.Length; i++)
+        {
+            if (this.m_Layouts[i].ItemCount == this.AmountOfBoxes)
+            {
+                return this.m_Layouts[i];
+            }
+        }
+        return this.m_Layouts[this.m_Layouts.Length - 1];
+    }
+
+    private void ReleaseLayouts()
+    {
+        // m_Layouts is null when the renderer was never initialized.
+        if (this.m_Layouts != null)
+        {
+            for (int i = 0; i < this.m_Layouts.Length; i++)
+            {
+                this.m_Layouts[i].DetachBoxes();
+            }
+        }
+        this.m_Layouts = null;
+        this.m_ActualLayout = null;
     }
 
     private int GetFirstItemIndex()
@@ -188,15 +159,7 @@
     /// </summary>
     private int GetIndexBasedUponItemPerPageCount(int pageIndex)
     {
-        if (this.AmountOfBoxes == GuiShopProducts.ninePageItemCount)
-        {
-            return pageIndex * GuiShopProducts.ninePageItemCount;
-        }
-        if (this.AmountOfBoxes == GuiShopProducts.normalPageItemCount)
-        {
-            return pageIndex * GuiShopProducts.normalPageItemCount;
-        }
-        return pageIndex * GuiShopProducts.featuredPageItemCount;
+        return pageIndex * this.FindLayout().ItemCount;
     }
 
     private void OnData()
@@ -222,7 +185,7 @@
 
     /// <summary>
     /// This must be set before Data, because Release, through ReleasePage, reads it to choose the
-    /// layout.
+    /// layout. A value that matches no layout's item count selects the featured page.
     /// </summary>
     public int AmountOfBoxes { get; set; }
 
@@ -242,6 +205,95 @@
             }
             this.m_Data = value;
             this.OnData();
+        }
+    }
+
+    /// <summary>
+    /// One page layout: the page group, the product boxes on it and the number of products that a
+    /// page of this layout holds. AmountOfBoxes is compared with ItemCount to choose a layout.
+    /// </summary>
+    private class PageLayout
+    {
+        private GuiGroup m_Page;
+
+        public int ItemCount { get; private set; }
+
+        public GuiShopProductRenderer.GuiProductInfo[] Boxes { get; private set; }
+
+        private PageLayout(GuiGroup page, int itemCount, GuiShopProductRenderer.GuiProductInfo[] boxes)
+        {
+            this.m_Page = page;
+            this.ItemCount = itemCount;
+            this.Boxes = boxes;
+        }
+
+        /// <summary>
+        /// Wraps the single ModelFeatured box, which is used in place and never cloned.
+        /// </summary>
+        public static GuiShopProductRenderer.PageLayout CreateFeatured(GuiGroup page, int itemCount, GuiScroller scroller)
+        {
+            GuiGroup child = page.GetChild<GuiGroup>("ModelFeatured", false);
+            GuiShopProductRenderer.GuiProductInfo[] boxes = new GuiShopProductRenderer.GuiProductInfo[]
+            {
+                new GuiShopProductRenderer.GuiProductInfo(child, scroller)
+            };
+            return new GuiShopProductRenderer.PageLayout(page, itemCount, boxes);
+        }
+
+        /// <summary>
+        /// Fills the page with itemCount small boxes, one for each ModelSmall_i placeholder.
+        /// </summary>
+        public static GuiShopProductRenderer.PageLayout CreateSmall(GuiGroup page, int itemCount, GuiScroller scroller)
+        {
+            // Every clone is made from ModelSmall_0, so all slots share that box's layout. The
+            // other ModelSmall_i groups only supply a parent and a position.
+            GuiGroup template = page.GetChild<GuiGroup>("ModelSmall_" + 0, false);
+            GuiShopProductRenderer.GuiProductInfo[] boxes = new GuiShopProductRenderer.GuiProductInfo[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                boxes[i] = new GuiShopProductRenderer.GuiProductInfo(FindOrCloneBox(page, template, i), scroller);
+            }
+            return new GuiShopProductRenderer.PageLayout(page, itemCount, boxes);
+        }
+
+        private static GuiGroup FindOrCloneBox(GuiGroup page, GuiGroup template, int index)
+        {
+            // For index 2 this looks for "ModelSmall_2 (Instance)". An existing clone with that
+            // name is reused, so running initialization again does not duplicate boxes.
+            string text = "ModelSmall_" + index + " (Instance)";
+            GuiGroup guiGroup = page.GetChild<GuiGroup>(text, false);
+            if (guiGroup == null)
+            {
+                GuiGroup placeholder = page.GetChild<GuiGroup>("ModelSmall_" + index, false);
+                guiGroup = template.Instantiate().GetComponent<GuiGroup>();
+                guiGroup.Name = text;
+                guiGroup.GuiTransform.Parent = placeholder.GuiTransform.Parent;
+                guiGroup.GuiTransform.LocalPosition = placeholder.GuiTransform.LocalPosition;
+                // The placeholder is hidden so that only the clone in its place is shown.
+                placeholder.IsVisible = false;
+            }
+            return guiGroup;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            this.m_Page.IsVisible = visible;
+        }
+
+        public void ResetBoxes()
+        {
+            for (int i = 0; i < this.Boxes.Length; i++)
+            {
+                this.Boxes[i].Reset();
+            }
+        }
+
+        public void DetachBoxes()
+        {
+            for (int i = 0; i < this.Boxes.Length; i++)
+            {
+                this.Boxes[i].Detach();
+            }
         }
     }
 
@@ -281,8 +333,18 @@
                 string child = string.Format("Box/Bottom/LGroup/Bottom/Feature{0}/Text", i + 1);
                 this.m_Features[i] = this.m_Group.GetChild<GuiText>(child, false);
             }
+            // The button outlives this object, so Detach has to undo this subscription.
             this.m_Button.Released += new GuiButtonHandler(this.OnButtonReleased);
             this.m_Button.InputOpacity = E_InputOpacity.Transparent;
+        }
+
+        /// <summary>
+        /// Stops handling taps. Without this, a box that is wrapped again after a new
+        /// initialization would handle every tap once per wrapper.
+        /// </summary>
+        public void Detach()
+        {
+            this.m_Button.Released -= new GuiButtonHandler(this.OnButtonReleased);
         }
 
         public void Reset()
